If acquisition stops or fails while a pseudo run is in progress, the chromatogram and status-log holders stay in pseudo-run mode, so the next acquisition treats ordinary data as pseudo-run data. Every acquisition must leave the holders in normal mode however it ends.

The holders only leave pseudo-run mode in one spot, the `else if (isPseudoRunning && !_isPseudoRun)` branch inside the acquisition loop. That branch needs another pass through the loop to notice that the request has dropped. After the loop, the thread raises the error event if there was one and calls `PostDataAcq`, and nothing there touches the holders' mode. When the loop exits during a pseudo run, the holders therefore keep the `true` they were given on the rising edge. The holders are fields and outlive the thread, whereas `isPseudoRunning` belongs to one run of the procedure.

Take a pseudo run in progress, with `isPseudoRunning` true and every holder at true, and a stop request arriving. Under the present lines the thread finishes with the holders still at true. On the next start the local is probably false again and the request has probably been cleared, so the falling-edge condition evaluates to false and the holders stay in pseudo-run mode. Under the new lines the check after the loop sees `isPseudoRunning` true and sets every holder to false before `PostDataAcq`. With `isPseudoRunning` false, the check does nothing and an ordinary stop behaves as it does now.

I test the local rather than `_isPseudoRun`, because the request may already have dropped without the loop getting another pass to act on it; the local still records that the holders were switched. Doing this in the acquisition thread also covers a read error, which a cleanup in `Stop` alone would miss until somebody called it. I place it after `FireDataAcqErrorOccurred`, so error handlers still see the holders in the state they see today.

The same switching would now appear three times, so I move it into one private method, `SetPseudoRunModeAll`, and use it for both edges as well. The channel holders are still switched first and the status log last. A test should start a pseudo run, let a cycle pass, stop, start again and check that the holders are back in normal mode; a second case should end the first acquisition with a failing read.

@@ -396,19 +396,13 @@
     "GCAD.DataAcqProcedure:StartPseudoRun");
 
                         ResetRT();
-                        foreach (KeyValuePair<EChromDataChannel, ChromDataHolder> keyValuePair in _dictChromDataHolder) {
-                            keyValuePair.Value.SetPseudoRunMode(true);
-                        }
-                        _statusLogDataHolder.SetPseudoRunMode(true);
+                        SetPseudoRunModeAll(true);
                     }
                     else if (isPseudoRunning && !_isPseudoRun) {
                         NCBMLogger.Logger.LogMessage(ELogLevel.Info,
     "GCAD.DataAcqProcedure:StopPsuedoRun");
 
-                        foreach (KeyValuePair<EChromDataChannel, ChromDataHolder> keyValuePair in _dictChromDataHolder) {
-                            keyValuePair.Value.SetPseudoRunMode(false);
-                        }
-                        _statusLogDataHolder.SetPseudoRunMode(false);
+                        SetPseudoRunModeAll(false);
                     }
                     isPseudoRunning = _isPseudoRun;
 
@@ -549,6 +543,12 @@
                 FireDataAcqErrorOccurred();
             }
 
+            // The holders outlive this thread, so a pseudo run cut short by a stop or an error
+            // must not leave them in pseudo-run mode for the next start.
+            if (isPseudoRunning) {
+                SetPseudoRunModeAll(false);
+            }
+
             // Switches off the buffers chosen by _dataAcqSettings as it stands now, not by the
             // flags this loop copied at start.
             PostDataAcq();
@@ -932,6 +932,13 @@
             NCBMLogger.Logger.LogFunctionExit(ELogLevel.Info);
         }
 
+        private void SetPseudoRunModeAll(bool pseudoRun) {
+            foreach (KeyValuePair<EChromDataChannel, ChromDataHolder> dataHolder in _dictChromDataHolder) {
+                dataHolder.Value.SetPseudoRunMode(pseudoRun);
+            }
+            _statusLogDataHolder.SetPseudoRunMode(pseudoRun);
+        }
+
         public bool IsPseudoRun() {
             return _isPseudoRun;
         }
